The motion detection proxy only has convenience calls for reading regions, writing regions, the grid size and the maximum sensitivity. Everything else the service offers, such as the region limit and switching detection on or off, still makes callers declare and pass the `asyncId`/`asyncIdSpecified` pair they never use. The event-based asynchronous calls have the same problem. Enabling detection also means passing a raw integer.

Please finish the convenience layer so every operation that takes that pair can be called without it, both synchronously and asynchronously. The enabled state should read and write as a boolean. The existing convenience calls must keep working exactly as today.

The class is a SOAP client proxy for the motion detection service. Every operation comes in the usual four shapes: a synchronous method, a Begin/End pair, and an event-based `...Async` method with its completion callback. Most operations in this service carry an `asyncId` int and an `asyncIdSpecified` bool. The synchronous methods take them by `ref`, and the asynchronous ones take them by value. Callers of this proxy have no use for either value.

To hide that noise, the class has a HelperMethods region near the top with four wrappers: `GetMDRegions()`, `SetMDRegions(Region[])`, `GetGridSize(out int rows, out int cols)` and `GetMaxSensitivity()`. Each declares `asyncId = 0` and `asyncIdSpecified = false` locally, forwards them by reference and throws away whatever comes back. That pattern is sound, but it stops after four operations.

Three operations with the same pair have no wrapper. `GetMaxRegions` and `GetEnabled` each need two throwaway locals just to read a single number. `SetEnabled` needs those locals plus an `int enabled` whose meaning lives only in the device. None of the event-based methods have a simplified form either. For example, `GetMDRegionsAsync(int asyncId, bool asyncIdSpecified)` and its `userState` sibling force callers to invent an id. Meanwhile `GetAlarmStateAsync()` and `GetMDConfigurationAsync()` already offer a parameterless form and a `userState` form, because those operations have no id at all. So the public surface is uneven purely because of a wire detail.

I want every id-carrying operation to have the same two extra shapes. One is a synchronous call with no id. The other is an event-based call with no id, offered both parameterless and with `userState`, mirroring `GetAlarmStateAsync`. For `GetEnabled` and `SetEnabled` the convenience shape should speak in `bool`. The wire value is an `int` named `enabled`, so the device most probably treats zero as off and anything else as on. I will map `true` to 1 and `false` to 0 when writing, and treat any nonzero value as enabled when reading. A device that reports 2 is then still shown as enabled rather than disabled.

I also want each helper to sit inside the region of the operation it wraps, instead of in a separate block at the top. With seven operations the separate block would grow into a second copy of the region structure, and a reader would have to look in two places to see everything available for one operation. So `GetMDRegions()` sits directly under `#region GetMDRegions`, `SetMDRegions(Region[])` under `#region SetMDRegions`, and so on. The HelperMethods region then has nothing left and goes away. The bodies of the four existing helpers stay exactly as they are: same zeroed locals, same forwarding, same return. Code that calls them today, probably including the motion detection interface class in the same namespace, compiles and behaves identically.

I considered changing the generated-style methods themselves, for example dropping the `ref` parameters or giving them defaults. I am rejecting that. Their parameter lists drive the SOAP serialization through the `XmlElementAttribute` and `XmlIgnoreAttribute` annotations and the `Invoke` argument arrays. Reshaping them risks changing what goes over the wire, which is exactly what must stay fixed. Overloads built on top of those methods leave the wire format untouched.

Another option would be properties such as a settable `Enabled` or a read-only `MaxRegions`. Each read would silently be a network round trip, and a failing device would throw out of a property getter. That is a surprising contract for a remote proxy, so plain methods it is.

I need to check overload resolution with care, since the new shapes share names with existing methods. `GetEnabled()` returning `bool` is a distinct overload of `GetEnabled(ref int, ref bool)` returning `int`. C# distinguishes them by parameters, so the differing return types are fine. `SetEnabled(bool)` has one parameter and the wire method has three. `SetEnabledAsync(bool, object)` cannot be confused with `SetEnabledAsync(int, int, bool)` because the arities differ. `SetMDRegionsAsync(Region[], object)` is likewise distinct from `SetMDRegionsAsync(Region[], int, bool)`.

A call like `GetMDRegionsAsync(null)` has exactly one single-argument candidate, the `object userState` form, so it is not ambiguous. The existing `GetGridSizeAsync(int, bool)` and the new `GetGridSizeAsync()` coexist the same way `GetAlarmStateAsync()` and `GetAlarmStateAsync(object)` already do.

The event-based helpers must pass the same wire values the synchronous helpers use, `0` and `false`, so a device sees identical requests whichever style the caller picks. They forward to the existing `userState` overload rather than to the two-argument one. That gives a single call path, and the lazily created `SendOrPostCallback` and the completion event work exactly as before. Results still arrive through the existing `...Completed` events. For `GetEnabledCompleted` that means the event args still expose the raw integer, because changing the event args type would break anyone already subscribed. I am documenting that in the helper's summary rather than inventing a second event.

Here is what a caller sees, concretely. Turning detection on today takes `int id = 0; bool spec = false; proxy.SetEnabled(1, ref id, ref spec);`. Afterwards `proxy.SetEnabled(true)` sends the same request with `enabled` = 1, `asyncId` = 0 and `asyncIdSpecified` = false. Reading the state today yields an `int`, say 1, that the caller must interpret. `proxy.GetEnabled()` returns `true` for that response and `false` for a response of 0. Similarly, `proxy.GetMaxRegionsAsync()` starts the same request as `GetMaxRegionsAsync(0, false, null)` would today, and `GetMaxRegionsCompleted` fires with the same event args.

The doc comments follow the format already used on `GetServiceName`: a `<summary>` line, an empty `///` separator, then `<returns>` where a value comes back. The synchronous helpers keep the brace-on-new-line layout of the helpers they join, and no new imports are needed. Nothing outside the helpers changes. The attributes, the `Invoke` argument arrays, the result indexing and the completion handlers stay as they are.

Tests should pin three things. First, each new synchronous helper issues the wire method with `asyncId` 0 and `asyncIdSpecified` false. Second, `SetEnabled(false)` sends 0 and `SetEnabled(true)` sends 1. Third, `GetEnabled()` maps 0 to false and both 1 and some other nonzero value to true. For the event-based helpers, a test should check that the `userState` passed in comes back on the completed event, and that the parameterless form reports a null `userState`. A compile-level check that the four original helpers keep their exact signatures guards the existing callers.

@@ -87,8 +87,13 @@
 
         #endregion
 
-        #region HelperMethods
-
+        #region GetMDRegions
+
+        /// <summary>
+        ///   Gets the motion detection regions configured on the device.</summary>
+        ///
+        /// <returns>
+        ///   The configured regions.</returns>
         public Region[] GetMDRegions()
         {
             int asyncId = 0;
@@ -96,33 +101,6 @@
 
             return this.GetMDRegions(ref asyncId, ref asyncIdSpecified);
         }
-
-        public void SetMDRegions(Region[] regionList)
-        {
-            int asyncId = 0;
-            bool asyncIdSpecified = false;
-            
-            this.SetMDRegions(regionList, ref asyncId, ref asyncIdSpecified);
-        }
-
-        public void GetGridSize(out int rows, out int cols)
-        {
-            int asyncId = 0;
-            bool asyncIdSpecified = false;
-            rows = this.GetGridSize(ref asyncId, ref asyncIdSpecified, out cols);
-        }
-
-        public int GetMaxSensitivity()
-        {
-            int asyncId = 0;
-            bool asyncIdSpecified = false;
-
-            return this.GetMaxSensitivity(ref asyncId, ref asyncIdSpecified);
-        }
-        
-        #endregion
-
-        #region GetMDRegions
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#GetMDRegions", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute("region", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -149,6 +127,18 @@
             return ((Region[])(results[0]));
         }
 
+        /// <summary>
+        ///   Starts reading the regions; the result arrives through GetMDRegionsCompleted.</summary>
+        public void GetMDRegionsAsync()
+        {
+            this.GetMDRegionsAsync(0, false, null);
+        }
+
+        public void GetMDRegionsAsync(object userState)
+        {
+            this.GetMDRegionsAsync(0, false, userState);
+        }
+
         public void GetMDRegionsAsync(int asyncId, bool asyncIdSpecified) {
             this.GetMDRegionsAsync(asyncId, asyncIdSpecified, null);
         }
@@ -172,6 +162,16 @@
         #endregion
 
         #region SetMDRegions
+
+        /// <summary>
+        ///   Sets the motion detection regions on the device.</summary>
+        public void SetMDRegions(Region[] regionList)
+        {
+            int asyncId = 0;
+            bool asyncIdSpecified = false;
+            
+            this.SetMDRegions(regionList, ref asyncId, ref asyncIdSpecified);
+        }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#SetMDRegions", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SetMDRegions([System.Xml.Serialization.XmlArrayItemAttribute("region", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)] [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] Region[] regionList, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] ref int asyncId, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] [System.Xml.Serialization.XmlIgnoreAttribute()] ref bool asyncIdSpecified) {
@@ -196,6 +196,18 @@
             asyncIdSpecified = ((bool)(results[1]));
         }
         
+        /// <summary>
+        ///   Starts setting the regions; completion is reported through SetMDRegionsCompleted.</summary>
+        public void SetMDRegionsAsync(Region[] regionList)
+        {
+            this.SetMDRegionsAsync(regionList, 0, false, null);
+        }
+
+        public void SetMDRegionsAsync(Region[] regionList, object userState)
+        {
+            this.SetMDRegionsAsync(regionList, 0, false, userState);
+        }
+
         public void SetMDRegionsAsync(Region[] regionList, int asyncId, bool asyncIdSpecified) {
             this.SetMDRegionsAsync(regionList, asyncId, asyncIdSpecified, null);
         }
@@ -408,6 +420,15 @@
 
         #region GetGridSize
 
+        /// <summary>
+        ///   Gets the size of the motion detection grid.</summary>
+        public void GetGridSize(out int rows, out int cols)
+        {
+            int asyncId = 0;
+            bool asyncIdSpecified = false;
+            rows = this.GetGridSize(ref asyncId, ref asyncIdSpecified, out cols);
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#GetGridSize", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("rows", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int GetGridSize([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] ref int asyncId, [System.Xml.Serialization.XmlIgnoreAttribute()] [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] ref bool asyncIdSpecified, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] out int columns) {
@@ -434,6 +455,18 @@
             return ((int)(results[0]));
         }
         
+        /// <summary>
+        ///   Starts reading the grid size; the result arrives through GetGridSizeCompleted.</summary>
+        public void GetGridSizeAsync()
+        {
+            this.GetGridSizeAsync(0, false, null);
+        }
+
+        public void GetGridSizeAsync(object userState)
+        {
+            this.GetGridSizeAsync(0, false, userState);
+        }
+
         public void GetGridSizeAsync(int asyncId, bool asyncIdSpecified) {
             this.GetGridSizeAsync(asyncId, asyncIdSpecified, null);
         }
@@ -457,6 +490,19 @@
         #endregion
 
         #region GetMaxSensitivity
+
+        /// <summary>
+        ///   Gets the highest sensitivity the device accepts.</summary>
+        ///
+        /// <returns>
+        ///   The maximum sensitivity.</returns>
+        public int GetMaxSensitivity()
+        {
+            int asyncId = 0;
+            bool asyncIdSpecified = false;
+
+            return this.GetMaxSensitivity(ref asyncId, ref asyncIdSpecified);
+        }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#GetMaxSensitivity", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("maxSensitivity", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -482,6 +528,18 @@
             return ((int)(results[0]));
         }
         
+        /// <summary>
+        ///   Starts reading the maximum sensitivity; the result arrives through GetMaxSensitivityCompleted.</summary>
+        public void GetMaxSensitivityAsync()
+        {
+            this.GetMaxSensitivityAsync(0, false, null);
+        }
+
+        public void GetMaxSensitivityAsync(object userState)
+        {
+            this.GetMaxSensitivityAsync(0, false, userState);
+        }
+
         public void GetMaxSensitivityAsync(int asyncId, bool asyncIdSpecified) {
             this.GetMaxSensitivityAsync(asyncId, asyncIdSpecified, null);
         }
@@ -505,6 +563,19 @@
         #endregion
 
         #region GetMaxRegions
+
+        /// <summary>
+        ///   Gets the largest number of regions the device accepts.</summary>
+        ///
+        /// <returns>
+        ///   The maximum number of regions.</returns>
+        public int GetMaxRegions()
+        {
+            int asyncId = 0;
+            bool asyncIdSpecified = false;
+
+            return this.GetMaxRegions(ref asyncId, ref asyncIdSpecified);
+        }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#GetMaxRegions", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("maxRegions", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -530,6 +601,18 @@
             return ((int)(results[0]));
         }
         
+        /// <summary>
+        ///   Starts reading the maximum number of regions; the result arrives through GetMaxRegionsCompleted.</summary>
+        public void GetMaxRegionsAsync()
+        {
+            this.GetMaxRegionsAsync(0, false, null);
+        }
+
+        public void GetMaxRegionsAsync(object userState)
+        {
+            this.GetMaxRegionsAsync(0, false, userState);
+        }
+
         public void GetMaxRegionsAsync(int asyncId, bool asyncIdSpecified) {
             this.GetMaxRegionsAsync(asyncId, asyncIdSpecified, null);
         }
@@ -553,6 +636,19 @@
         #endregion
 
         #region GetEnabled
+
+        /// <summary>
+        ///   Gets whether motion detection is enabled on the device.</summary>
+        ///
+        /// <returns>
+        ///   True when the device reports a nonzero enabled value.</returns>
+        public bool GetEnabled()
+        {
+            int asyncId = 0;
+            bool asyncIdSpecified = false;
+
+            return this.GetEnabled(ref asyncId, ref asyncIdSpecified) != 0;
+        }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#GetEnabled", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("enabled", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -578,6 +674,18 @@
             return ((int)(results[0]));
         }
         
+        /// <summary>
+        ///   Starts reading the enabled state; GetEnabledCompleted still reports the raw value.</summary>
+        public void GetEnabledAsync()
+        {
+            this.GetEnabledAsync(0, false, null);
+        }
+
+        public void GetEnabledAsync(object userState)
+        {
+            this.GetEnabledAsync(0, false, userState);
+        }
+
         public void GetEnabledAsync(int asyncId, bool asyncIdSpecified) {
             this.GetEnabledAsync(asyncId, asyncIdSpecified, null);
         }
@@ -601,6 +709,16 @@
         #endregion
 
         #region SetEnabled 
+
+        /// <summary>
+        ///   Switches motion detection on or off.</summary>
+        public void SetEnabled(bool enabled)
+        {
+            int asyncId = 0;
+            bool asyncIdSpecified = false;
+
+            this.SetEnabled(enabled ? 1 : 0, ref asyncId, ref asyncIdSpecified);
+        }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-dranetia-com:service:MotionDetection:1#SetEnabled", RequestNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", ResponseNamespace="urn:schemas-dranetia-com:service:MotionDetection:1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SetEnabled([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] int enabled, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] ref int asyncId, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] [System.Xml.Serialization.XmlIgnoreAttribute()] ref bool asyncIdSpecified) {
@@ -625,6 +743,18 @@
             asyncIdSpecified = ((bool)(results[1]));
         }
         
+        /// <summary>
+        ///   Starts switching motion detection on or off; completion is reported through SetEnabledCompleted.</summary>
+        public void SetEnabledAsync(bool enabled)
+        {
+            this.SetEnabledAsync(enabled ? 1 : 0, 0, false, null);
+        }
+
+        public void SetEnabledAsync(bool enabled, object userState)
+        {
+            this.SetEnabledAsync(enabled ? 1 : 0, 0, false, userState);
+        }
+
         public void SetEnabledAsync(int enabled, int asyncId, bool asyncIdSpecified) {
             this.SetEnabledAsync(enabled, asyncId, asyncIdSpecified, null);
         }
